The step that turns a data row template into a finished row, with one value cell per channel, is written out twice in the HTML data report, once for the dated report body and once for the plain row listing. A change to how the channel cell section is marked has to be made in both or the two drift apart. Keep that knowledge in one place, with the report output unchanged.

Both row loops do the same work once the time is filled in. They split the row text on DATA_CHANNEL_COLUMN_TAG, take element 1 as the cell template, hand it to CreateDataReportDataColumnChannel with the row index, and then join element 0, the expanded cells and element 2. The only real differences are the variable holding the row text, strAfterDateTagStr in one loop and strData in the other, and the strDateTag that the dated loop puts in front. The rule that the tag comes as a pair around a single cell is therefore encoded twice, and only one of the copies has a comment explaining it.

I want one private method that takes a row template and a row index and returns the finished row. Each loop then keeps only what is its own: the dated loop prepends the date row, the other just appends. I considered moving the split into CreateDataReportDataColumnChannel itself, but that method has a clear job, repeating a cell template per channel, and changing what its template argument means would blur it. I also leave the time replacement in the loops, because one uses TIME_STAMP_FORMAT and the other takes the second part of a split date string, so merging those could alter the text.

Take a row template that reads A, tag, C, tag, B, where C is the cell template, and a batch row with two channels whose expanded cells are C1 and C2. Today the split gives A, C and B, and the loop appends A C1 C2 B, with the date row in front when the date has changed. With the shared method the split gives the same three pieces and the returned string is A C1 C2 B, so the loop appends exactly the same text. On a row where the date has not changed, strDateTag is empty and nothing comes before A, as now.

Malformed templates should keep failing the same way. If the tag is missing, the split yields one element and reading element 1 throws IndexOutOfRangeException before any cell is built. If the tag occurs only once, element 1 exists, the cells are built, and reading element 2 throws. Evaluating the joined expression from left to right preserves that order, so a non-numeric channel value still raises its FormatException before a missing second tag is noticed. Text after a third tag is still ignored, since only the first three elements are used.

The program obtains this class by constructing it without arguments, and nothing about that changes; the new method is private. The explanatory comment about the paired tag belongs with the split, so it moves into the summary of the shared method. A test should pin the generated HTML for a batch with at least two channels and rows on two different dates, comparing the whole string, so that cell order, the closing part of each row and the position of the date rows are all covered.

@@ -103,13 +103,7 @@
                     // date above uses the invariant one.
                     dtStr = dt.ToString(ReportConstants.TIME_STAMP_FORMAT);
                     strAfterDateTagStr = strAfterDateTagStr.Replace(ReportConstants.TIME_TAG, dtStr);
-                    // Within the row template the channel-column tag also appears in pairs;
-                    // element 1 is the single value-cell template, repeated once per channel.
-                    string[] splitDataChannelColumn = strAfterDateTagStr.Split(new String[] { ReportConstants.DATA_CHANNEL_COLUMN_TAG }, StringSplitOptions.None);
-                    string strAfterDataChannelColumnStart = splitDataChannelColumn[1];
-                
-                    string strDataChannelColumnValues = CreateDataReportDataColumnChannel(strAfterDataChannelColumnStart, i);
-                    strBtwDataDateRowEnd = strBtwDataDateRowEnd + strDateTag + splitDataChannelColumn[0] + strDataChannelColumnValues + splitDataChannelColumn[2];
+                    strBtwDataDateRowEnd = strBtwDataDateRowEnd + strDateTag + FillDataRowChannelColumns(strAfterDateTagStr, i);
                 }
                                         
                 // splitDataRows holds the split from the last pass of the loop, so at least one
@@ -161,14 +155,23 @@
                 string[] dtTime = dtStr.Split(new char[] { ReportConstants.DEFAULT_TOKEN });
 
                 strData = strData.Replace(ReportConstants.TIME_TAG, dtTime[1]);
-                string[] splitDataChannelColumn = strData.Split(new String[] { ReportConstants.DATA_CHANNEL_COLUMN_TAG }, StringSplitOptions.None);
-                string strAfterDataChannelColumnStart = splitDataChannelColumn[1];
-                             
-                string strDataChannelColumnValues = CreateDataReportDataColumnChannel(strAfterDataChannelColumnStart, i);
-                strResultData = strResultData + splitDataChannelColumn[0] + strDataChannelColumnValues + splitDataChannelColumn[2];
+                strResultData = strResultData + FillDataRowChannelColumns(strData, i);
             }
 
             return strResultData;
+        }
+
+        /// <summary>
+        /// Fills the channel cells of one data row. Within the row template the channel-column tag
+        /// appears in pairs: element 0 is the text before it, element 1 the single value-cell
+        /// template, repeated once per channel, and element 2 the text that closes the row.
+        /// </summary>
+        private string FillDataRowChannelColumns(string strRowTemplate, int irecNo)
+        {
+            string[] splitDataChannelColumn = strRowTemplate.Split(new String[] { ReportConstants.DATA_CHANNEL_COLUMN_TAG }, StringSplitOptions.None);
+            string strDataChannelColumnValues = CreateDataReportDataColumnChannel(splitDataChannelColumn[1], irecNo);
+
+            return splitDataChannelColumn[0] + strDataChannelColumnValues + splitDataChannelColumn[2];
         }
 
         /// <summary>
